The window tests only follow a user who goes through with things. Editors are accepted, the delete question is answered Yes, and the form picker is used to pick a form. Nothing checks what happens when the user changes their mind, so a window that saves, deletes or opens something after being dismissed would go unnoticed. Please cover backing out: a dismissed new-row editor in each master, a refused delete, a dismissed new page in the designer, and a closed form picker. Each case should also fail if the dialog or question never appears.

The present tests drive the windows along one path. In the master theory, the editor is filled and accepted, and the delete question is met with Yes. In the designer test, pages are added until the current page is the second one, and then that page is moved. The picker test ends by checking that the newest viewer shows the id of the form picked. All of these prove that accepting works. None of them says anything about what the program does when the user declines.

That matters because declining is where a window can do quiet harm. A delete that ignores the answer to its question removes data the user wanted to keep, and the Yes path looks perfect in that case. Suppose the handler behind "Borrar" deletes whatever the answer is. With the present lines, the row with name "Editado" is deleted after Yes and the test passes. With the new lines, No is answered first, the lookup by code finds no row, and the test fails before it gets to the Yes step.

The new-row editor needs a different kind of check. A dismissed editor leaves no code to look up, because nothing was typed into it. So I count the rows of the table before and after the click and compare the two numbers. Say the table holds 4 rows and a faulty master inserts a blank one when the editor is closed. The present lines never close an editor unaccepted, so they see nothing. The new ones expect 4 and get 5. Counting departs from finding rows by fresh codes, but the two counts stand on either side of a single click. I expect no other test to write in between, since the bodies run on one shared UI thread.

A check that nothing happened has a trap: it also passes when the dialog never opens. If "Nuevo" silently did nothing, the counts would still match. For that reason I put the dismissal into a small helper, BackOutOfEditor, which registers the handler, makes the click and then asserts that the editor was really shown. The refused delete gets the same protection. It records the title of the message box, and the test asserts that the title is not null before it looks at the row.

The helper takes the click as an Action because the master and the designer click in different ways, one with ClickBar and the other with Click. Repeating the handler and the flag in both places would work, but the assertion that the editor appeared is exactly what someone forgets when copying. The handler closes the window with Close, without pressing the accept button. I am assuming that an untouched editor closes without asking anything. That is probably so, but it should be confirmed when the tests first run.

In the designer I place the dismissed page after both real pages exist and before the move. The current page field must still hold the second code, and the move then starts from that page. The pages read back from the table after the move also become a check that no third page was saved. I prefer this to a separate test, because the two known pages are already there and the state after a dismissal is what the next step depends on. The designer probably replaces its current page only after an accepted editor, and this pins it down.

The picker gets its own test, since closing it is a whole job and not a step in picking. I insert a form with one page first, so there is something to choose, then open the picker, close it and look for viewers. Another test may have left a viewer open, so asserting that none exist would be fragile. I remember the viewers open beforehand and require that no others appear. If the picker does not open at all, Last throws, unless an older picker is still around, which I consider unlikely.

The existing checks all stay and keep their order. The refused delete comes before the accepted one, and the row is focused again for the Yes step, so that step does not rely on where the grid's focus is after a refusal. The rule tests call NewForm, NewPage, NewControl and Items from this class, and I leave those helpers as they are. The new one is an addition next to them, so those callers need no change.

@@ -81,6 +81,18 @@
             return f;
         }
 
+        /// <summary>
+        /// Makes a click that opens the row editor and closes that editor without accepting it.
+        /// Fails if no editor appeared, since finding nothing saved would then prove nothing.
+        /// </summary>
+        internal static void BackOutOfEditor(Action click)
+        {
+            bool shown = false;
+            Answer<FMaestroEditar>(e => { shown = true; e.Close(); });
+            click();
+            Assert.True(shown);
+        }
+
         /// <summary>Every layout item under a group, groups included.</summary>
         internal static BaseLayoutItem[] Items(LayoutControlGroup g) =>
             g.Items.Cast<BaseLayoutItem>().SelectMany(i => new[] { i }.Concat(i is LayoutControlGroup sub ? Items(sub) : new BaseLayoutItem[0])).ToArray();
@@ -107,6 +119,12 @@
                 var def = Get<__Maestro>(f, "_maestro").Table.TableDefinition;
                 string code = NewCode("M");
 
+                // An editor closed without accepting must add nothing. No code was typed, so the
+                // rows are counted instead of looked up.
+                int before = AppDb.GetDataTable("SELECT * FROM " + table).Rows.Count;
+                BackOutOfEditor(() => ClickBar(f, "Nuevo"));
+                Assert.Equal(before, AppDb.GetDataTable("SELECT * FROM " + table).Rows.Count);
+
                 // The handler must be set before the click: the new-row dialog is modal, so
                 // ClickBar only returns after the timer handler has filled it and pressed
                 // BAceptar.
@@ -120,6 +138,14 @@
                 Ui.Focus(f, def.CodeColumns, code);
                 Answer<FMaestroEditar>(d => Fill(d, def.NameColumn, "Editado"));
                 ClickBar(f, "Editar");
+                Assert.Equal("Editado", Row(table, def.CodeColumns, code)[def.NameColumn]);
+
+                // Answering No must keep the row; the recorded title proves the question was asked.
+                string asked = null;
+                Ui.Focus(f, def.CodeColumns, code);
+                AnswerMessageBox(DialogResult.No, b => asked = b.Text);
+                ClickBar(f, "Borrar");
+                Assert.NotNull(asked);
                 Assert.Equal("Editado", Row(table, def.CodeColumns, code)[def.NameColumn]);
 
                 Ui.Focus(f, def.CodeColumns, code);
@@ -147,6 +173,11 @@
                 Answer<FMaestroEditar>(e => Fill(e, "PageCode", second, "PageName", "Segunda"));
                 Click(d, "BarButtonItemNewPage");
                 // After two additions the designer's current page field holds the second page.
+                Assert.Equal(second, Get<IRow>(d, "_pageRow").CodesJoin());
+
+                // A page whose editor is closed without accepting is not added: the current page
+                // stays, and the pages read back below are still only two.
+                BackOutOfEditor(() => Click(d, "BarButtonItemNewPage"));
                 Assert.Equal(second, Get<IRow>(d, "_pageRow").CodesJoin());
 
                 Click(d, "BarButtonItemMovePageBefore");
@@ -266,6 +297,22 @@
                 var v = Application.OpenForms.OfType<FrmForm>().Last();
                 Assert.Equal(form.Id.ToString(), Get<LabelControl>(v, "LabelControlFormId").Text);
                 v.Close();
+            });
+        }
+
+        [Fact]
+        public void ClosingThePickerOpensNoViewer()
+        {
+            Run(() =>
+            {
+                // Gives the picker at least one form to offer.
+                NewPage(NewForm(), 1);
+                // Viewers left open by other tests are remembered, so only a new one counts.
+                var before = Application.OpenForms.OfType<FrmForm>().ToList();
+                Click(Main, "BarButtonItemSelectForm");
+                Application.OpenForms.OfType<FrmSelectForm>().Last().Close();
+                Pump();
+                Assert.Empty(Application.OpenForms.OfType<FrmForm>().Except(before));
             });
         }
 
